On a hip or valley where the two roofs have different rafter heights, the minimum cross height and the bottom groove can come out wrong. When the beam calculation exchanges the two roof planes, each rafter height stays behind and is applied to the other roof's plane, so the result depends on which surface the edge lists first. Each rafter height should always count with its own roof plane. The hip and valley calculations also repeat the same steps and should share them. Axis position, equal-height roofs and saved documents must stay as they are.

The beam axis calculation works on two roof sides. Each side is really a pair, a plane and the rafter height of the roof that lies in that plane. When the edge is read, thickness1 comes from the crease of the parent surface and thickness2 from the crease of the neighbour, and plane1 and plane2 are set up in the same order. At that moment the pairing is right.

It breaks in SwapPlanes. That method exchanges plane1 with plane2 and the two local normals, and leaves thickness1 and thickness2 alone. From then on thickness1 describes the roof whose plane now sits in plane2. Both the hip and the valley branch call it, and both go on to divide thickness1 by the cosine of the pitch of plane1, so they combine one roof's rafter height with the other roof's pitch.

Whether the exchange happens depends only on the layout of the cross-section. Take a valley with a beam width of 0.2. If the first trace falls at slope -1 from x = 0 and the second rises at slope 1 through x = 0.2, they meet at (0.1, -0.1) and nothing is exchanged. Present the same two roofs in the other order and the traces meet at (0.1, 0.1), which is above the 0.0001 limit, so the planes are exchanged. The same valley can thus give two answers.

Here is the effect in numbers. Let the parent roof have a pitch of 45 degrees and a rafter height of 0.2, the neighbour 30 degrees and 0.16, with an edge rising at 30 degrees. Correctly paired, the depths in the section are 0.2 / cos 45 * cos 30 = 0.245 and 0.16 / cos 30 * cos 30 = 0.160, so the cross height is 0.245. After an exchange the present lines compute 0.2 / cos 30 * cos 30 = 0.200 and 0.16 / cos 45 * cos 30 = 0.196, and settle on 0.200. With the heights travelling along, the result is 0.245 in either order.

A hip with neither move flag goes wrong by the same route, because it then subtracts the trace heights at the two beam faces. With a level edge, the same roofs and a width of 0.2, those heights are -0.1 and about -0.058. The right answer is the larger of 0.283 + 0.1 and 0.185 + 0.058, that is 0.383. The mixed pairing gives the larger of 0.231 + 0.058 and 0.226 + 0.1, that is 0.326. The beam would be reported as needing less height than it does.

The bottom groove suffers as well. It clones the stored planes and lowers the first by thickness1 and the second by thickness2. After an exchange, the plane of the 0.16 roof is lowered by 0.2 and the plane of the 0.2 roof by 0.16, so the groove is off by 0.04 on each side in opposite directions. This code needs no different arithmetic, since its assumption simply becomes true. I leave a comment there because the dependence on the earlier ordering step is easy to miss.

The smallest repair would be three extra statements in the swap. That cures the numbers but leaves the reason the slip is hard to see: the hip and valley branches each carry their own copy of the exchange and of the rafter depth calculation, and the hip copy even tests the same thickness condition twice, one inside the other. I prefer to order the sides once, derive the depths once from the ordered sides, and only then branch on what truly differs between hip and valley.

Another way would be to stop changing the stored fields and work on local copies. I decide against it. The exchanged planes are kept on purpose, because the saw cuts placed later read plane1 and plane2, and the cut routine may well care about their order. Exchanging the whole side, plane and height together, keeps the plane order that the cuts get today and corrects only the heights.

The rule for when to exchange has to stay as it is, and it differs between the two cases. A valley exchanges when the crossing lies above 0.0001. A hip exchanges when it lies below -0.0001, or when it is within 0.000001 of zero and either trace points downward by more than 0.0001. I put this into one predicate that takes the kind of beam, with the same limits. The recomputation after the exchange also keeps its present form, with the first trace starting at the beam width and the second at zero, before the sides are swapped. I don't want to rely on the intersection routine ignoring ray direction.

Running the calculation repeatedly is safe. Exchanging the start points of two traces mirrors their crossing, so its height changes sign. In the example above 0.1 becomes -0.1, which no longer triggers an exchange, and a second run leaves both planes and heights where they are. The heights must take part in exactly the same exchange, neither more nor less, and having a single method do all three pairs ensures that.

Vertical planes need care. In the valley case a trace that misses a beam face is skipped, and the lift never drops below zero, so the new height helper returns a nullable value that the lift loop can skip. In the hip case the present code reads the height without a check, so a missing crossing throws and the method ends up returning null. Reading the nullable's Value there throws too, so that outcome remains, instead of quietly treating the missing height as zero.

What a caller notices is limited. The axis offsets zip1 and yip1 never use the rafter heights, so the beam stays where it is. With equal rafter heights, or when no exchange takes place, the cross height and the groove are the same as now. The visible differences are MinThickness and the groove depth on unequal roofs, plus the fact that thickness1 and thickness2 may now be in exchanged order afterwards. Those are public fields, so any outside reader that takes thickness1 to mean the parent side after the axis has been computed still has to be checked. Such a reader would already be at odds with plane1.

Saved documents keep the same fields and meaning on load, so nothing in the format moves. A beam stored after an exchange does carry the old mixed order, and nothing in its data reveals that, so I make no attempt to guess on loading. The roof code obtains its nodes by handing an edge to GetNcNode, which probably reads the planes and heights afresh from that edge, so such a beam should come right at the next rebuild. Recomputing only the minimum height on a freshly loaded beam would still give the old figure.

A test should pin four things: that a valley with pitches of 45 and 30 degrees, heights of 0.2 and 0.16 and an edge at 30 degrees gives 0.245 with the surfaces in either order; that the level hip gives 0.383 in either order; that a second calculation changes neither the fields nor the result; and that equal heights yield the same axis and cross height as today. A grooved beam on the unequal roofs, compared in both orders, would cover the remaining consumer.

@@ -376,7 +376,8 @@
                 plane2 = new PlanePN(w2, pl2.Normal.Clone() as Vector3);
 
                 // The rafter height of the crease on each side becomes the matching thickness used
-                // for the cross height and the bottom groove.
+                // for the cross height and the bottom groove. From here on thickness1 stays with
+                // plane1 and thickness2 with plane2, also when ComputeBeamAxis exchanges the sides.
                 var crease1 = edge.Info.ParentSurface.Crease.CreaseDataReference as Crease;
                 var crease2 = edge.Info.NeighbourSurface.Crease.CreaseDataReference as Crease;
                 thickness1 = crease1.Rafter.Height;
@@ -407,19 +408,107 @@
 
  
         /// <summary>
-        /// Exchanges the stored planes together with the local normals passed in, so each normal
-        /// stays paired with its plane. The swap of plane1 and plane2 persists after
-        /// ComputeBeamAxis returns and therefore affects the saw cuts placed later.
-        /// </summary>
-        private void SwapPlanes(ref Vector3 normal1, ref Vector3 normal2)
-        {
-            var swap = plane1;
+        /// Exchanges the two roof sides as a whole: the stored planes, the rafter heights that
+        /// belong to them and the local normals passed in. The new order persists after
+        /// ComputeBeamAxis returns and therefore affects the saw cuts and the bottom groove placed
+        /// later.
+        /// </summary>
+        private void SwapSides(ref Vector3 normal1, ref Vector3 normal2)
+        {
+            var swapPlane = plane1;
             plane1 = plane2;
-            plane2 = swap;
-            var swap2 = normal1;
+            plane2 = swapPlane;
+
+            var swapThickness = thickness1;
+            thickness1 = thickness2;
+            thickness2 = swapThickness;
+
+            var swapNormal = normal1;
             normal1 = normal2;
-            normal2 = swap2;
-
+            normal2 = swapNormal;
+        }
+
+        /// <summary>
+        /// Trace of the first roof plane in the beam cross-section, starting on the base line at x.
+        /// </summary>
+        private static RayXYZ CreateTrace1(Vector3 normal, double x)
+        {
+            return new RayXYZ(x, 0.0, normal.z, -normal.y);
+        }
+
+        /// <summary>
+        /// Trace of the second roof plane, starting on the base line at x. It runs against the
+        /// direction of CreateTrace1.
+        /// </summary>
+        private static RayXYZ CreateTrace2(Vector3 normal, double x)
+        {
+            return new RayXYZ(x, 0.0, -normal.z, normal.y);
+        }
+
+        /// <summary>
+        /// Height at which a trace crosses the vertical at x, or null when the two do not meet.
+        /// </summary>
+        private static double? GetTraceHeight(RayXYZ trace, double x)
+        {
+            var vSec = RayXYZ.InterSectionTwoRays(trace, new RayXYZ(x, 0.0, 0.0, 1.0));
+            if (vSec == null)
+            {
+                return null;
+            }
+            return vSec.y;
+        }
+
+        /// <summary>
+        /// Tells whether the roof sides are in the wrong order for the beam. The traces of a valley
+        /// must not meet above the base line. Those of a hip must not meet below it, nor at its
+        /// height while either trace points downward.
+        /// </summary>
+        private static bool MustSwapSides(bool isValley, double crossingHeight, RayXYZ trace1, RayXYZ trace2)
+        {
+            if (isValley)
+            {
+                return crossingHeight > 0.0001;
+            }
+
+            if (crossingHeight < -0.0001)
+            {
+                return true;
+            }
+
+            return Util.NearZero(crossingHeight, 0.000001) &&
+                   (trace1.Dir.y < -0.0001 || trace2.Dir.y < -0.0001);
+        }
+
+        /// <summary>
+        /// Turns a rafter height into a vertical depth by dividing by cos(pitch) and scales it by
+        /// the cosine of the beam slope. Example: thickness 0.2 at a 45° pitch gives 0.283; on an
+        /// edge rising at 30° this becomes 0.245.
+        /// </summary>
+        private static double GetRafterDepth(PlanePN plane, double thickness, double angle)
+        {
+            var verticalDepth = thickness/Math.Cos(PlanePN.Pitch(plane.Normal));
+            return verticalDepth*Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// Highest point at which the traces through the edge cross the two side faces of the beam,
+        /// never below zero. Traces that do not meet a side face are skipped.
+        /// </summary>
+        private static double GetValleyLift(Vector3 normal1, Vector3 normal2, double width)
+        {
+            var lift = 0.0;
+            foreach (var trace in new[] {CreateTrace1(normal1, 0.0), CreateTrace2(normal2, 0.0)})
+            {
+                foreach (var x in new[] {-0.5*width, 0.5*width})
+                {
+                    var height = GetTraceHeight(trace, x);
+                    if (height.HasValue)
+                    {
+                        lift = Math.Max(lift, height.Value);
+                    }
+                }
+            }
+            return lift;
         }
 
         /// <summary>
@@ -427,6 +516,7 @@
         /// cross-section as a 2D line. The 2D x maps to local y (sideways) and 2D y to local z
         /// (height), so the axis ends are local (0, zip1, yip1) and (len, zip1, yip1). Returns null
         /// if the traces do not meet or anything throws; on success it also writes MinThickness.
+        /// The stored roof sides, each a plane with its rafter height, may be exchanged on the way.
         /// </summary>
         internal RayXYZ ComputeBeamAxis()
         {
@@ -457,14 +547,11 @@
                 var nPlane1 = mInv.MultNormalNotNormalize(plane1.Normal);
                 var nPlane2 = mInv.MultNormalNotNormalize(plane2.Normal);
                 double cross = 0, cross1 = 0, cross2 = 0;
-                double pitch1 = 0, pitch2 = 0;
-                double h1 = thickness1;
-                double h2 = thickness2;
                 // vDown is where the plane1 trace starting at x = 0 meets the plane2 trace
                 // starting at x = Width, i.e. where the two roof lines cross under a beam of that
                 // width.
-                var rayXYZ1 = new RayXYZ(0.0, 0.0, nPlane1.z, -nPlane1.y);
-                var rayXYZ2 = new RayXYZ(properties.Width, 0.0, -nPlane2.z, nPlane2.y);
+                var rayXYZ1 = CreateTrace1(nPlane1, 0.0);
+                var rayXYZ2 = CreateTrace2(nPlane2, properties.Width);
                 var vDown = RayXYZ.InterSectionTwoRays(rayXYZ1, rayXYZ2);
                 if (vDown == null)
                 {
@@ -484,63 +571,33 @@
                 var zForDeep = properties.DeepMove;
 
 
+                // If the sides are in the wrong order, the start points of the traces are exchanged,
+                // vDown is recomputed for the mirrored layout and the sides are swapped. Everything
+                // below relies on this order.
+                if (MustSwapSides(properties.IsValley, vDown.y, rayXYZ1, rayXYZ2))
+                {
+                    rayXYZ1 = CreateTrace1(nPlane1, width);
+                    rayXYZ2 = CreateTrace2(nPlane2, 0.0);
+                    vDown = RayXYZ.InterSectionTwoRays(rayXYZ1, rayXYZ2);
+                    SwapSides(ref nPlane1, ref nPlane2);
+                }
+
+                // The block runs when either rafter thickness is non-zero; each height is combined
+                // with the pitch of its own roof plane.
+                if (Math.Abs(thickness1) > 0.001 || Math.Abs(thickness2) > 0.001)
+                {
+                    cross1 = GetRafterDepth(plane1, thickness1, angle);
+                    cross2 = GetRafterDepth(plane2, thickness2, angle);
+                    cross = Math.Max(cross1, cross2);
+                }
+
                 if (properties.IsValley)
                 {
-                    // For a valley, if the traces meet above the base line, the start points are
-                    // exchanged and the planes swapped so that vDown is recomputed for the
-                    // mirrored layout.
-                    if (vDown.y > 0.0001)
-                    {
-                        rayXYZ1 = new RayXYZ(properties.Width, 0, nPlane1.z, -nPlane1.y);
-                        rayXYZ2 = new RayXYZ(0, 0, -nPlane2.z, nPlane2.y);
-                        vDown = RayXYZ.InterSectionTwoRays(rayXYZ1, rayXYZ2);
-                        SwapPlanes(ref nPlane1, ref nPlane2);
-                    }
-
-                    // The block runs when either rafter thickness is non-zero. Each rafter height
-                    // is turned into a vertical depth by dividing by
-                    // cos(pitch), then scaled by the cosine of the beam slope. Example: thickness
-                    // 0.2 at a 45° pitch gives 0.283; on an edge rising at 30° this becomes 0.245.
-                    if (Math.Abs(h1) > 0.001 || Math.Abs(h2) > 0.001)
-                    {
-                        pitch1 = PlanePN.Pitch(plane1.Normal);
-                        pitch2 = PlanePN.Pitch(plane2.Normal);
-                        var temp2 = thickness1/Math.Cos(pitch1);
-                        var temp3 = thickness2/Math.Cos(pitch2);
-                        cross1 = temp2*Math.Cos(angle);
-                        cross2 = temp3*Math.Cos(angle);
-                        cross = Math.Max(cross1, cross2);
-                    }
-                    // With neither flag, each trace through the edge is cut by verticals at plus
-                    // and minus half the width. yip1 becomes the highest cut height, never below
-                    // zero, which lifts the axis until both upper corners reach the roof planes.
+                    // With neither flag, the axis is lifted until both upper corners reach the roof
+                    // planes.
                     if (!yForDeep && !zForDeep)
                     {
-                        rayXYZ1 = new RayXYZ(0, 0, nPlane1.z, -nPlane1.y);
-                        rayXYZ2 = new RayXYZ(0, 0, -nPlane2.z, nPlane2.y);
-                        var rayXYZ3 = new RayXYZ(-0.5*width, 0, 0, 1);
-                        var rayXYZ4 = new RayXYZ(0.5*width, 0, 0, 1);
-                        var vSec1 = RayXYZ.InterSectionTwoRays(rayXYZ1, rayXYZ3);
-                        var vSec2 = RayXYZ.InterSectionTwoRays(rayXYZ2, rayXYZ3);
-                        var vSec3 = RayXYZ.InterSectionTwoRays(rayXYZ1, rayXYZ4);
-                        var vSec4 = RayXYZ.InterSectionTwoRays(rayXYZ2, rayXYZ4);
-                        yip1 = 0.0;
-                        if ((vSec1 != null))
-                        {
-                            yip1 = Math.Max(yip1, vSec1.y);
-                        }
-                        if (vSec2 != null)
-                        {
-                            yip1 = Math.Max(yip1, vSec2.y);
-                        }
-                        if (vSec3 != null)
-                        {
-                            yip1 = Math.Max(yip1, vSec3.y);
-                        }
-                        if (vSec4 != null)
-                        {
-                            yip1 = Math.Max(yip1, vSec4.y);
-                        }
+                        yip1 = GetValleyLift(nPlane1, nPlane2, width);
                     }
                     else
                     {
@@ -562,18 +619,6 @@
                 }
                 else
                 {
-                    // For a hip, the planes are swapped when the traces meet below the base line,
-                    // or meet at its height while either trace points downward.
-                    if (vDown.y < -0.0001 ||
-                        (Util.NearZero(vDown.y, 0.000001) && rayXYZ2.Dir.y < -0.0001) ||
-                        (Util.NearZero(vDown.y, 0.000001) && rayXYZ1.Dir.y < -0.0001))
-                    {
-                        rayXYZ1 = new RayXYZ(properties.Width, 0, nPlane1.z, -nPlane1.y);
-                        rayXYZ2 = new RayXYZ(0, 0, -nPlane2.z, nPlane2.y);
-                        vDown = RayXYZ.InterSectionTwoRays(rayXYZ1, rayXYZ2);
-                        SwapPlanes(ref nPlane1, ref nPlane2);
-                    }
-
                     // Either flag moves the axis sideways onto vDown, using the same zip1 formula
                     // as the valley case.
                     if (yForDeep || zForDeep)
@@ -586,35 +631,16 @@
                         yip1 = -vDown.y;
                     }
 
-
-                    // The rafter-height cross value is computed exactly as in the valley case.
-                    if (Math.Abs(h1) > 0.001 || Math.Abs(h2) > 0.001)
-                    {
-                        if (Math.Abs(h1) > 0.001 || Math.Abs(h2) > 0.001)
-                        {
-                            pitch1 = PlanePN.Pitch(plane1.Normal);
-                            pitch2 = PlanePN.Pitch(plane2.Normal);
-                            var temp2 = thickness1/Math.Cos(pitch1);
-                            var temp3 = thickness2/Math.Cos(pitch2);
-                            cross1 = temp2*Math.Cos(angle);
-                            cross2 = temp3*Math.Cos(angle);
-                            cross = Math.Max(cross1, cross2);
-                        }
-                    }
 
                     // With neither flag, zip1 is still 0. The cross height is reduced by the
                     // heights where the plane1 trace meets the left vertical and the plane2 trace
                     // meets the right vertical, and the larger result is kept.
                     if (!yForDeep && !zForDeep)
                     {
-                        rayXYZ1 = new RayXYZ(0.0, 0.0, nPlane1.z, -nPlane1.y);
-                        rayXYZ2 = new RayXYZ(0.0, 0.0, -nPlane2.z, nPlane2.y);
-                        var rayXYZ3 = new RayXYZ(-0.5*width + zip1, 0.0, 0.0, 1.0);
-                        var rayXYZ4 = new RayXYZ(0.5*width + zip1, 0.0, 0.0, 1.0);
-                        var piercing1 = RayXYZ.InterSectionTwoRays(rayXYZ1, rayXYZ3);
-                        var piercing2 = RayXYZ.InterSectionTwoRays(rayXYZ2, rayXYZ4);
-                        cross1 -= piercing1.y;
-                        cross2 -= piercing2.y;
+                        // A trace that misses its side face leaves no usable axis; Value throws
+                        // then, and the method returns null.
+                        cross1 -= GetTraceHeight(CreateTrace1(nPlane1, 0.0), -0.5*width).Value;
+                        cross2 -= GetTraceHeight(CreateTrace2(nPlane2, 0.0), 0.5*width).Value;
                         cross = Math.Max(cross1, cross2);
                     }
                     else
@@ -685,6 +711,9 @@
                                                                        -0.5*page.sizeZ));
                             var deepPlane1 = plane1.Clone() as PlanePN;
                             var deepPlane2 = plane2.Clone() as PlanePN;
+                            // ComputeBeamAxis has settled the order of the sides and keeps each
+                            // rafter height with its plane, so every plane is lowered by the
+                            // height of its own roof surface.
                             deepPlane1.InParallelDisplace(-thickness1);
                             deepPlane2.InParallelDisplace(-thickness2);
                             
@@ -961,8 +990,9 @@
         #endregion
 
         /// <summary>
-        /// Rafter heights on the parent and neighbour surface sides, set by ComputePlacingParameter
-        /// and used for the cross height and the bottom groove.
+        /// Rafter heights that belong to plane1 and plane2, used for the cross height and the
+        /// bottom groove. ComputePlacingParameter sets them in the order parent, neighbour;
+        /// ComputeBeamAxis exchanges them only together with the planes.
         /// </summary>
         public double thickness1=0.0, thickness2=0.0;
         public object roofEdgeReference;
@@ -973,7 +1003,7 @@
         private Line3 edgeCoords = new Line3();
         /// <summary>
         /// Planes of the parent and neighbour surfaces that bound the beam's top cuts;
-        /// ComputeBeamAxis may exchange them.
+        /// ComputeBeamAxis may exchange them, together with thickness1 and thickness2.
         /// </summary>
         public PlanePN plane1 = new PlanePN();
         public PlanePN plane2 = new PlanePN();
